Each skateboard animation plays at one fixed time scale, set when the state changes. The rider's legs and wheels therefore move at the same pace whether the car crawls or flies along, and a long ride looks detached from the ground.

Let designers choose, per animation, that playback speed follows the car's velocity, and tune how strongly it does so. The speed must keep up while the same animation is still playing, not only when a new one starts. It must also stay within the tuned limits at extreme velocities. Animations that do not opt in must play exactly as they do today.

The skeleton's speed is written in one place only, the subscription on changes of the animation state. It fetches the animation data for the new state, then sets the loop flag, the animation name and the time scale, the last one copied straight from `animData.timeScale`. That value is a plain serialized float with a default of 1, so nothing about how fast the car moves ever reaches the skeleton.

The consequence is easiest to see with riding. Take a ride animation with a `timeScale` of 1. Entered at a velocity of 5, it plays at 1; when the car then speeds up to 60 without leaving that state, it still plays at 1. The ground rushes past while the rider moves at walking pace. A designer can only pick one compromise number that is wrong at both ends.

Computing a better number at the state change alone would fix only half of this. A state such as `Riding` can last a long time, and the velocity at its first moment says little about the velocity ten seconds later. So there have to be two triggers: the state change, which picks the animation and its opening speed, and the velocity itself, which keeps adjusting the speed while the animation is on screen. The constructor already receives velocity as a reactive value, so subscribing to it bound to the same game object fits the way the class handles everything else.

The velocity subscription has to know which animation is playing. Calling `getAnimData` again with the current state looks tempting, but a trick is probably picked at random there, so a second call could return a different entry than the one on the skeleton. I would rather remember the data that the state change actually applied. An `Option<AnimationData>` beside the other private state does this in the style of the existing timers, which are options too.

That option also settles the start-up case. `_animState` begins as `Idle`, and the skeleton is configured only when the state changes, so until then it plays whatever the prefab has. A subscription to a reactive value probably delivers its current value at once, which means the velocity handler can run before any state change. With nothing remembered yet, the loop over the option does nothing, and the prefab's own speed is left alone until the first real change.

Opting in belongs on `AnimationData`, next to `timeScale`, since the need differs per animation. Riding and railing gain from it, while an idle pose or a jump usually should not change. A single switch for the whole component would force it on all of them. The flag defaults to false, so existing prefabs, whose serialized data knows nothing of it, keep their present speeds. The handler also checks the flag before writing, so a velocity change never touches the skeleton for an animation that has not opted in.

For the strength I want a pair of ranges on the component, like the kick settings just above them: a velocity range and a factor range, each with an inspector help text. The factor multiplies the configured `timeScale` instead of replacing it, so the number a designer has already tuned for an animation still counts, and one pair of ranges can serve several animations with different base speeds. Defaults of 0 to 60 for velocity and 0.75 to 1.5 for the factor give a visible but moderate effect, and the velocity range matches the default already used for kicks.

The result has to stay inside the factor range. Without a limit, a velocity of 120 with those defaults would extrapolate to 2.25, which makes the animation look frantic. `Mathf.InverseLerp` clamps its result to between 0 and 1, and `Mathf.Lerp` then gives a value between the two factor ends, so the limit comes without extra branches. I take the absolute velocity first, because rolling backwards at speed should animate like rolling forwards; the idle check on horizontal speed treats direction the same way. If someone sets both ends of the velocity range to the same number, `InverseLerp` returns 0 and the slow-end factor is used, so there is no division by zero to guard against.

With the new code, the ride animation from before, now opted in with its `timeScale` of 1, plays at 0.8125 when entered at a velocity of 5. As the car accelerates it plays at 1.125 at 30 and 1.5 at 60, and it stays at 1.5 at 90. With a base `timeScale` of 2 the same velocities give 1.625, 2.25, 3 and 3. An animation that has not opted in gets its own `timeScale` at all four velocities, exactly as now.

The hit sequence deserves a warning. `fallDownAnimDur` and `standUpAnimDur` are fixed durations that do not look at the skeleton's speed, so scaling the knock down or stand up animations could make them finish early or get cut off. I do not forbid it in code, because the same mismatch is already possible through a plain `timeScale`, but the comment on the flag says so where a designer or programmer will look. A factor range starting at 0 would freeze an opted-in animation at standstill; that is a tuning choice, and the defaults avoid it.

Nothing about how the class is built or observed needs to change. The play UI constructs `SkateboardAnimations.Init` itself, and the new settings live entirely on the backing component, so that call can stay as it is. The `animState` value keeps its meaning too, since only the playback speed is affected. The file's opening comment says a state change sets the time scale, which is no longer the whole story, so it should mention the velocity updates as well.

A test should drive the velocity while the state stays fixed and read the skeleton's time scale. It should pin down that an opted-in animation follows the velocity without a state change, that the value stops at both ends of the factor range, that a negative velocity gives the same speed as its positive twin, and that an animation without the flag keeps its configured scale throughout. One more case should push velocities before the first state change and check that the skeleton's time scale is untouched.

@@ -2,7 +2,9 @@
  * Drives a Spine skateboard skeleton from air and ground updates, player input and obstacle hits.
  * The base class hooks only push the car onto two subjects, and the nested Init subscribes to
  * them, works out a SkateboardAnimState, and each change of that state sets the skeleton's
- * animation name, loop flag and time scale. An obstacle hit starts a timed sequence of sway, knock
+ * animation name, loop flag and time scale. An animation marked to scale with velocity also has its
+ * time scale updated whenever the velocity changes while it is playing.
+ * An obstacle hit starts a timed sequence of sway, knock
  * down and stand up before normal riding resumes. All subscriptions are bound to this component's
  * game object.
  */
@@ -72,6 +74,24 @@
                             "on velocity")]
     private FRange velocityKickRange = new FRange(0, 60);
     /// <summary>
+    /// Multiplier for the time scale of animations that have scaleWithVelocity set: from 0.75 at
+    /// the slow end of the velocity range to 1.5 at the fast end.
+    /// </summary>
+    [SerializeField,
+     AdvancedInspector.Help(AdvancedInspector.HelpType.Info,
+                            "Change these to adjust how much slower or faster animations that scale " +
+                            "with velocity are played")]
+    private FRange timeScaleFactorRange = new FRange(.75f, 1.5f);
+    /// <summary>
+    /// Velocities that give the two ends of the factor range: with the defaults, a velocity of 30
+    /// gives a factor of 1.125, and anything above 60 stays at 1.5.
+    /// </summary>
+    [SerializeField,
+     AdvancedInspector.Help(AdvancedInspector.HelpType.Info,
+                            "Change these to adjust at which velocities the slowest and the fastest " +
+                            "playback of animations that scale with velocity is reached")]
+    private FRange velocityTimeScaleRange = new FRange(0, 60);
+    /// <summary>
     /// The base class pushes onto these subjects, and nothing reacts until an Init has subscribed
     /// to them.
     /// </summary>
@@ -85,6 +105,11 @@
       public string animation;
       public bool isLooping;
       public float timeScale = 1f;
+      /// <summary>
+      /// When set, timeScale is multiplied by a factor that follows the velocity. Best left off for
+      /// the hit animations, because the hit sequence runs on fixed durations.
+      /// </summary>
+      public bool scaleWithVelocity;
     }
 
     protected override void setInAirAnimation(BaseCar car) => _setAir.push(car);
@@ -113,6 +138,11 @@
       private const float fallDownAnimDur = 0.5f;
       private const float standUpAnimDur = 0.6f;
       private float nextKickTime;
+      /// <summary>
+      /// The data last applied to the skeleton; None until the first state change. It is kept so
+      /// that velocity updates adjust the animation that is really playing.
+      /// </summary>
+      private Option<AnimationData> currentAnimData;
       private readonly IRxRef<SkateboardAnimState> _animState = 
         RxRef.a(SkateboardAnimState.Idle);
       public IRxVal<SkateboardAnimState> animState => _animState;
@@ -151,7 +181,18 @@
           var animData = getAnimData(curr);
           backing.skeletonAnimation.loop = animData.isLooping;
           backing.skeletonAnimation.AnimationName = animData.animation;
-          backing.skeletonAnimation.timeScale = animData.timeScale;
+          backing.skeletonAnimation.timeScale = calculateTimeScale(animData, _velocity.value);
+          currentAnimData = animData.some();
+        });
+
+        // A state can last long, so the playback speed has to follow the velocity between state
+        // changes too.
+        velocity.subscribe(((Component) backing).gameObject, v => {
+          foreach (var animData in currentAnimData) {
+            if (animData.scaleWithVelocity) {
+              backing.skeletonAnimation.timeScale = calculateTimeScale(animData, v);
+            }
+          }
         });
       }
 
@@ -254,6 +295,19 @@
         return Mathf.Abs(car.body.velocity.x) <= 0.5f ? SkateboardAnimState.Idle : SkateboardAnimState.Riding;
       }
 
+      /// <summary>
+      /// The configured time scale, multiplied by the velocity factor if the animation asks for it.
+      /// Direction does not matter, and velocities outside the range use its nearest end.
+      /// </summary>
+      private float calculateTimeScale(AnimationData animData, float velocity) {
+        if (!animData.scaleWithVelocity) return animData.timeScale;
+
+        var velocityRange = _backing.velocityTimeScaleRange;
+        var factorRange = _backing.timeScaleFactorRange;
+        var progress = Mathf.InverseLerp(velocityRange.from, velocityRange.to, Mathf.Abs(velocity));
+        return animData.timeScale * Mathf.Lerp(factorRange.from, factorRange.to, progress);
+      }
+
       private static bool isAnimationProgressDone(global::Spine.AnimationState state) {
         var current = state.GetCurrent(0);
         // An empty track 0 counts as done, so a kick state with no animation playing does not
